The binary monitoring data only ever shows the state from the latest read. If an input, output or GOOSE input toggles between two reads, the old state is simply replaced, so someone watching a commissioning test cannot tell which points moved, when, or how often. For every binary input, binary output and GOOSE input, please make available the time of the read that found its latest state change, and how many such changes reads have found since monitoring of that point began. A first read is not a change. States, labels and the existing lists must stay as they are.

An indicator today carries a name, a user label, an id and IsOn, and nothing about how IsOn came to have its value. When a binary input or output is read again, the existing entry is found by id and its IsOn is assigned straight from the file. The previous value is still there at that moment, but nobody compares it with the new one, so the information that the point moved is lost in that assignment.

GOOSE inputs lose it even more thoroughly. The list is cleared on each read and filled with new IndGooseStatus objects, so there is no old entry left to compare with by the time the new ones exist. A view could keep its own copy and compare, and the subscribed IEDs window does already take a copy of the list, but then each view would have to repeat the comparison and each would start its history at a different moment.

I therefore want the history on IndStatus itself, as two read-only facts: LastChangeUtc, which is null until a change is found, and ChangeCount. IndGooseStatus derives from IndStatus, so it gets both without a second definition. The setters are private, because only the code that reads the device should decide that a change has happened. IsOn keeps its public setter, so existing assignments to it go on compiling.

The comparison belongs in one method, UpdateState, which records the time and raises the count only when the new state differs, then stores the state. I prefer this to putting the logic in the IsOn setter. New entries are built with object initializers that set IsOn, so a setter that counted would treat an input that is on at its first read as having changed from the default false. With a separate method, the first read just establishes the starting state.

Take Ind3 on a slot, read three times with stVal 0, then 1, then 1 again. Under the present lines IsOn goes false, true, true, and the third read looks exactly like the second with no trace of when it switched on. With the new lines the first read leaves ChangeCount at 0 and LastChangeUtc at null, the second sets them to 1 and the time of that read, and the third leaves both alone. IsOn has the same three values as before.

For GOOSE I copy the current entries before the list is emptied, and once the new entries are in place each one continues from its predecessor with the same id. Suppose Ind2 was on with a count of 0 and the file now says stVal 0. The new entry starts with IsOn false, ContinueFrom briefly takes the earlier true together with the earlier time and count, and then applies false through UpdateState. The result is IsOn false and a count of 1. Reusing the old objects in place would also work, but the window that copies the list would then see entries it already holds change under it, which does not happen today. I also keep clearing the same list object instead of replacing it, for the same reason.

The time is taken once per read and passed to every entry, so inputs that switch together show the same moment and not a spread of ticks. It comes from this computer's clock in UTC, because the state keys supply a value and no timestamp, and UTC does not jump at a daylight saving change. It is the time at which a read noticed the change, not when the contact moved, and the property comments have to say so. For the same reason a pulse that begins and ends between two reads is invisible, and ChangeCount is a lower bound on the real number of transitions.

There are places where the history ends. An index that disappears from the GOOSE file has no new entry to continue into, so its history goes with it. A GOOSE file that fails the count check already leaves the list empty, and the following good read then has nothing to continue from and starts at zero. I accept that, since keeping a hidden history while the visible list is empty would be harder to explain. A reset of the tables discards the entries and so the history too, which suits a disconnect, where continuity can no longer be claimed.

The subscribed state of a GOOSE input is a separate value that may be blank in the file, and blank currently reads as off. Counting it would report a missing value as a change, so I leave it out and track only IsOn. The comment on the GOOSE method, which says the list is rebuilt from scratch, needs to mention that history is carried across.

Tests should go through ReadIOStatus with successive files. They should pin that a point which is on at its first read has a count of 0 and no time, that a repeated state changes neither value, and that 0, 1, 0 gives a count of 2. The GOOSE case should assert the same sequence, and also that a list copied before a read still holds its old states afterwards. One more should check that two inputs changing in the same file share an equal time.

@@ -25,9 +25,45 @@
             public string UserLabel { get; set; }
             public int Id { get; set; }
             public bool IsOn { get; set; }
+            /// <summary>
+            /// UTC time, by this computer's clock, of the read that found the latest change of
+            /// IsOn. Null while no change has been found. A table reset discards it.
+            /// </summary>
+            public DateTime? LastChangeUtc { get; private set; }
+            /// <summary>
+            /// Number of reads that found IsOn different from the read before. A pulse that starts
+            /// and ends between two reads is not seen. A table reset discards it.
+            /// </summary>
+            public int ChangeCount { get; private set; }
             public IndStatus(int Id)
             {
                 this.Id = Id;
+            }
+
+            /// <summary>
+            /// Stores the state found by a read and records a change if it differs from IsOn.
+            /// </summary>
+            internal void UpdateState(bool isOn, DateTime readTimeUtc)
+            {
+                if (IsOn != isOn)
+                {
+                    LastChangeUtc = readTimeUtc;
+                    ChangeCount++;
+                }
+                IsOn = isOn;
+            }
+
+            /// <summary>
+            /// Takes over the change history of the entry that this one replaces, and records a
+            /// change if the two states differ. IsOn keeps its value.
+            /// </summary>
+            internal void ContinueFrom(IndStatus previous, DateTime readTimeUtc)
+            {
+                bool currentState = IsOn;
+                IsOn = previous.IsOn;
+                LastChangeUtc = previous.LastChangeUtc;
+                ChangeCount = previous.ChangeCount;
+                UpdateState(currentState, readTimeUtc);
             }
         }
 
@@ -223,6 +259,9 @@
             if (statusValues.Count != descriptionValues.Count)
                 return;
 
+            // One time for the whole read, so IOs that change together show the same time.
+            DateTime readTimeUtc = DateTime.UtcNow;
+
             foreach (var status in statusValues)
             {
                 // If no slot owns this index, slotId is null and the match below fails. That
@@ -257,7 +296,7 @@
                 var ind = slot.indList.FirstOrDefault(o => o.Id == status.Key);
                 if (ind != null)
                 {
-                    ind.IsOn =  status.Value;
+                    ind.UpdateState(status.Value, readTimeUtc);
                     ind.UserLabel = descriptionValues[status.Key];
                     continue;
                 }
@@ -266,7 +305,8 @@
         }
 
         /// <summary>
-        /// Unlike SetIOValues, this rebuilds GooseInputs.indList from scratch on each call. Keys
+        /// Unlike SetIOValues, this refills GooseInputs.indList with new entries on each call. Each
+        /// one takes over the change history of the previous entry with the same index. Keys
         /// have the form IndN.field, where the field is desc, stVal, q, stValSub, qSub, assoc or
         /// gocb. The first value per index is kept and other fields are ignored.
         /// </summary>
@@ -279,6 +319,10 @@
                 var keyValue = line.Split('=');
                 keyValuePairs.Add(keyValue[0], keyValue[1]);
             }
+
+            // The previous entries hold the change history, so they are copied before the list is
+            // emptied.
+            List<IndGooseStatus> previousInputs = GooseInputs.indList?.ToList() ?? new List<IndGooseStatus>();
 
             // The list is emptied before the count check below, so a file that fails that check
             // leaves it empty rather than holding the previous inputs.
@@ -363,6 +407,14 @@
                     SrcCB = srcCB,
                 });
             }
+
+            // An index that is no longer in the file has no new entry, so its history ends here.
+            DateTime readTimeUtc = DateTime.UtcNow;
+            foreach (var previous in previousInputs)
+            {
+                var current = GooseInputs.indList.FirstOrDefault(o => o.Id == previous.Id);
+                if (current != null) current.ContinueFrom(previous, readTimeUtc);
+            }
         }
 
         /// <summary>
